Loading the images of the service type tree needs reworking. Today one failed image can make the whole service list fail, and can keep failing it on later loads. Below the second level the cap on simultaneous loads stops holding.

We want each list load to stand alone and respect the cap at every depth. A failed image should be logged and show the default icon. Cancelling should stop further loads, even midway through a level. The top two levels must still be ready when the list is returned; anything deeper may finish afterwards.

The image walk keeps its running tasks in ListaTareasPendiente, a field created on first use and never emptied. Tasks leave it only one at a time, when the count equals MaximaConcurrenciaTareas and Task.WhenAny returns a finished one. Everything else stays there, including tasks that have already completed or failed. The troubles I want to fix come from that shared list, and from the way deeper levels are started without anyone awaiting them.

The first trouble is failure. CargarImagenServicio has no error handling, so an exception from ObtenerImagenServidor becomes a faulted task in the list. At levels 0 and 1 the code awaits Task.WhenAll over the list, which rethrows, and ObtenerListaServicios then throws before it reaches the sort. A missing picture costs the user every service, although the services themselves have already arrived.

It is also inconsistent. If the faulted task happens to be the one Task.WhenAny hands back, it is removed and its exception is never looked at, so the list survives. Whether one bad image matters therefore depends on how many nodes there are and which load finishes first. And because a faulted task can stay in the field, a later call on the same instance awaits it again and fails, even if every new image loads correctly.

Take three root services without children, where the second image throws. Under the present lines the count reaches 3, never 10, so all three tasks are still in the list at Task.WhenAll and the call throws. A second call on that instance adds three healthy tasks next to the faulted one and throws again. Under the new lines the second node gets icono_defecto_servicio, the error is logged, and both calls return three services.

The second trouble is the cap. The test is Count == MaximaConcurrenciaTareas, which works only while a single loop adds to the list. From level 2 on, each child group is started without being awaited, so several loops share the list. When one of them reaches 10 and suspends in Task.WhenAny, control goes back to the parent, which starts the next group. That group takes the count to 11, and from then on equality is missed for as long as the count stays above 10.

As an example, say a level 2 group of two services leaves two loads pending, and each of those services has 15 children. The first child group stops at its eighth start, with the count at 10. The second group then adds all 15 without pausing, so 25 loads can be pending together. With the new lines those 30 children form one level with one local list, and no more than 10 of their loads are pending at any moment.

The natural repair is to make the walk really go level by level. Each call of CargarImageneServicios receives all the nodes of one depth, loads them through a local tareasPendientes, waits for them all, and gathers every child into a single list for the next depth. Only one level of a walk is ever loading, so a local list is enough to bound the whole walk. The recursion and the level parameter stay, and so does the signature that ObtenerListaServicios calls.

I considered changing == to >= and leaving the rest alone. That narrows the overshoot but does not remove it: each concurrent loop would still add one task before noticing the count is too high, and the field would still carry old failures from call to call. Clearing the field at the start of each call is no better, since a background walk from an earlier call may still be using it. Making the list local removes both problems at the root.

I also considered awaiting every level, which would be the shortest code. However, the present code deliberately lets deeper levels run without holding up the caller, and the main page view model awaits this list, so a deep tree would delay it. I keep the boundary where it is: levels 0 and 1 are loaded before the method returns, expressed as NivelesEsperados. The walk is detached once, at level 2, and from there each level awaits the next, so it is one background task rather than many.

There is a timing difference to be honest about. Today some level 2 images are ready on return by accident, because a later sibling branch waits on the shared list. Now only the first two levels are certain to be ready, and every level 1 group loads under the same cap instead of one group after another. The sorted list holds the same objects, so late images still land on the nodes the caller has. Whether the page redraws when Imagen changes still has to be checked, although it already has to cope with late images today.

For failures, the catch belongs inside CargarImagenServicio, around the lookup for a single node. There I know which node is affected, and the delegate already runs on the main thread, so assigning the default icon needs no extra dispatch. A node without IdImagen already gets that icon, which makes it the obvious fallback. I log with Log.e so the failure does not vanish. Catching every Exception is right here, because a timeout may well surface as a cancellation exception although the caller's token was never cancelled.

That choice also makes the detached walk safe. With load failures handled per node, what I expect to end it early is the cancellation token, and an async method that ends with OperationCanceledException gives a cancelled task, not a faulted one. Nobody needs to observe it. The children are also copied into a fresh list before any of their own loads is awaited, so the walk no longer holds an enumerator over ListaHijos while it waits.

Cancellation gets tighter as well. At present the token is read only on entry to a group, so a group of 25 keeps starting loads after the page has gone. I check it again before each start, after any wait for a free place. I also check it before descending, because level 2 is no longer awaited and a cancellation seen only there would not reach the caller, whereas today it does. A call cancelled while it is still being awaited therefore keeps throwing OperationCanceledException.

Tests should pin down four things: a single failing image leaves a complete sorted list with the default icon on that node, and a second call on the same instance also succeeds; a tree with wide groups at level 3 never has more than 10 loads pending; levels 0 and 1 are loaded on return while a blocked level 2 image does not hold the call; and cancelling midway through a wide level starts nothing further. The cap now applies per call, so two overlapping calls can reach 20 between them, which I accept as the price of keeping them independent. Such tests probably need a stand-in for the document service and the main thread helper, as both are used directly here.

@@ -2,8 +2,9 @@
  * Loads service types from the web service and converts the JSON results to model objects. Single
  * and paged lookups go straight to the server. The full list also has an image load started for
  * every node of its tree, and is then sorted by Orden. Image loading walks the tree level by level
- * and keeps no more than MaximaConcurrenciaTareas loads pending in ListaTareasPendiente. That list
- * is shared by all calls on the same instance.
+ * and keeps no more than MaximaConcurrenciaTareas loads pending in each call. The first
+ * NivelesEsperados levels are loaded before the list is returned; deeper ones go on loading in the
+ * background. An image that fails to load is replaced by the default icon.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
     public class ServicioTipoServicio
     {
         /// <summary>
-        /// Cap on image loads pending at once; when the list reaches it, the loop waits for one
-        /// load to finish.
+        /// Cap on image loads pending at once in one call; at the cap, the loop waits for one load
+        /// to finish before it starts another.
         /// </summary>
         private int MaximaConcurrenciaTareas = 10;
 
         /// <summary>
-        /// Created on first use and kept between calls, so tasks left from an earlier load stay in
-        /// it.
+        /// Levels of the tree whose images are loaded before the list is returned; deeper levels
+        /// go on loading in the background.
         /// </summary>
-        private List<Task> ListaTareasPendiente;
+        private const int NivelesEsperados = 2;
+
+        /// <summary>
+        /// Icon of a node that has no image of its own or whose image could not be loaded.
+        /// </summary>
+        private const string ImagenDefecto = "icono_defecto_servicio";
 
         public async Task<List<TipoServicio>> ObtenerPaginaTipoServicioServidor(int? pagina, int? elementosPagina,
             string nombreBusqueda)
@@ -74,7 +80,7 @@
             if (listaServicios != null)
                 await CargarImageneServicios(listaServicios, 0, token);
             // Sorting by Orden happens after the awaited image loads; the result is a new list
-            // holding the same objects.
+            // holding the same objects, so images still loading in the background reach it too.
             return listaServicios?.OrderBy(s => s.Orden).ToList();
         }
 
@@ -83,46 +89,42 @@
             // Checked on entry at every level, so a cancelled token throws
             // OperationCanceledException before more loads start.
             token.ThrowIfCancellationRequested();
-            if (ListaTareasPendiente == null) ListaTareasPendiente = new List<Task>();
+            // Only one level of a walk loads at a time, so a local list is enough to hold the cap.
+            var tareasPendientes = new List<Task>();
             // Cargamos las imagenes de cada servicio
             foreach (var tipoServicio in listaServicios)
             {
-                var tarea = CargarImagenServicio(tipoServicio);
-                ListaTareasPendiente.Add(tarea);
-                // Example: with 25 services and a cap of 10, starting the tenth waits for any one
-                // load and removes it, and each later start repeats this, so at most 10 are
+                // Example: with 25 services and a cap of 10, the eleventh start first waits for any
+                // one load and removes it, and each later start repeats this, so at most 10 are
                 // pending.
-                if (ListaTareasPendiente.Count == MaximaConcurrenciaTareas)
+                if (tareasPendientes.Count >= MaximaConcurrenciaTareas)
                 {
-                    var tareaCompleta = await Task.WhenAny(ListaTareasPendiente);
-                    ListaTareasPendiente.Remove(tareaCompleta);
+                    var tareaCompleta = await Task.WhenAny(tareasPendientes);
+                    tareasPendientes.Remove(tareaCompleta);
                 }
+
+                // The token may have been cancelled during the wait, so it is checked again here.
+                token.ThrowIfCancellationRequested();
+                tareasPendientes.Add(CargarImagenServicio(tipoServicio));
             }
 
-            // Levels 0 and 1 wait for every pending load before descending and await each child
-            // level; from level 2 on, child levels are started without being awaited.
-            if (level < 2)
-            {
-                await Task.WhenAll(ListaTareasPendiente);
-                // Cargamos las imágenes de los hijos de cada nodo 
-                foreach (var tipoServicio in listaServicios)
-                {
-                    if (tipoServicio.ListaHijos != null && tipoServicio.ListaHijos.Count > 0)
-                    {
-                        await CargarImageneServicios(tipoServicio.ListaHijos, level + 1, token);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var tipoServicio in listaServicios)
-                {
-                    if (tipoServicio.ListaHijos != null && tipoServicio.ListaHijos.Count > 0)
-                    {
-                        CargarImageneServicios(tipoServicio.ListaHijos, level + 1, token).ConfigureAwait(false);
-                    }
-                }
-            }
+            await Task.WhenAll(tareasPendientes);
+
+            // Juntamos los hijos de todos los nodos para cargar el siguiente nivel completo
+            var listaHijos = listaServicios
+                .Where(s => s.ListaHijos != null)
+                .SelectMany(s => s.ListaHijos)
+                .ToList();
+            if (listaHijos.Count == 0) return;
+
+            // Checked here too, because the caller does not see a cancellation raised inside the
+            // background walk.
+            token.ThrowIfCancellationRequested();
+            var cargaHijos = CargarImageneServicios(listaHijos, level + 1, token);
+            // The walk is detached only once, at the first level nobody waits for; below it, each
+            // level awaits the next. A cancelled token simply ends the detached walk.
+            if (level + 1 != NivelesEsperados)
+                await cargaHijos;
         }
 
         private async Task CargarImagenServicio(TipoServicio tipoServicio)
@@ -131,14 +133,24 @@
             // helper on the main thread.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                var servicioDocumento = new ServicioDocumento();
+                // A node with no IdImagen gets the name of a default icon instead of a server
+                // image, and so does one whose image fails to load.
+                if (tipoServicio.IdImagen == null)
+                {
+                    tipoServicio.Imagen = ImagenDefecto;
+                    return;
+                }
 
-                // A node with no IdImagen gets the name of a default icon instead of a server
-                // image.
-                if (tipoServicio.IdImagen != null)
+                try
+                {
+                    var servicioDocumento = new ServicioDocumento();
                     tipoServicio.Imagen = await servicioDocumento.ObtenerImagenServidor((long)tipoServicio.IdImagen);
-                else
-                    tipoServicio.Imagen = "icono_defecto_servicio";
+                }
+                catch (Exception ex)
+                {
+                    Log.e($"No se pudo cargar la imagen {tipoServicio.IdImagen}: {ex.Message}");
+                    tipoServicio.Imagen = ImagenDefecto;
+                }
             });
         }
     }
